When debugger logging is switched on but no debugger is attached yet, attaching one later has no effect. Nothing shows up in the debugger until something else happens to reapply the logging setup, such as a configuration update. Detaching works the same way: the debugger target stays in place until the next reapply. Vault applications need a cheap way to pick up such an attach or detach without pushing the same configuration again. Please add a public `RefreshAttachedDebugger` call on the manager. It should reapply the setup only when the debugger state no longer matches what is in force, and report whether it did.

Today the manager builds the NLog setup in Apply, which runs only from Initialize, UpdateConfiguration and the two debugger switches. Apply reads Configuration once. That property returns the debugger wrapper only while LogToAttachedDebugger is true, which means debuggerSettings is set and Debugger.IsAttached is true at that moment. The comment on debuggerSettings already promises that settings are kept while no debugger is attached, so that "one attached later is picked up at the next Apply". That next Apply, though, only comes when the caller changes something else.

Here is the concrete case. A caller enables debugger logging while no debugger is attached. Apply runs, Configuration returns the plain stored configuration, and NLog gets only the configured targets. A developer then attaches a debugger. LogToAttachedDebugger now reports true, but NLog's configuration still lacks the debugger target, and it stays that way until UpdateConfiguration or a debugger switch is called. Detaching is the mirror image: the DebuggerTarget stays in the rules after the debugger is gone.

I could make callers re-enable debugger logging or push the same configuration again to force an Apply. That works, but it rebuilds everything even when nothing changed, and the caller has to know what to pass back in. Another option is to poll inside the manager on a timer, but that brings threading and lifetime concerns into a class that is otherwise purely driven by calls. The simplest fit is to remember what the last Apply put in force and offer a method that compares that with the current state. The method reapplies only on a mismatch.

So Apply records, at its end, whether the configuration it just swapped in was the debugger wrapper. The check is current is ConfigurationWithAttachedDebugger, and the result goes into a new private flag. I deliberately test the same current value that produced the targets, instead of reading LogToAttachedDebugger again. Debugger.IsAttached could change between the two reads, and then the flag would describe a setup that was never applied. The flag is set after global::NLog.LogManager.Configuration is assigned, so it only ever reflects a configuration that actually took effect.

The new public RefreshAttachedDebugger returns false after Shutdown, and also when LogToAttachedDebugger equals the recorded flag. Otherwise it calls Apply and returns true. The check is cheap, since it is one null test and a read of Debugger.IsAttached. Callers can run it often, for instance at the start of each scheduled operation. The boolean result lets a caller log or test whether anything happened.

The edge cases follow from the comparison. Before any Apply the flag is false. With no settings, LogToAttachedDebugger is false, so nothing happens. Enable and Disable already call Apply, which updates the flag, so right after either one a refresh is a no-op. A mismatch can only come from the debugger attaching or detaching. After Shutdown the method returns false without touching NLog, the same quiet behaviour Apply already has. Initialize, UpdateConfiguration and the switches keep their current results, and the method is added to the class rather than to ILogManager, so existing implementers are unaffected. The comment on debuggerSettings needs to mention the new way the promised "next Apply" can come about. The comment in Apply where Configuration is read should note that the read also decides the recorded flag.

Two example runs. First, settings are enabled with no debugger, then one is attached, then RefreshAttachedDebugger is called. Under the present code no such call exists, and the NLog rules keep only the configured targets. Under the new code the flag is false and LogToAttachedDebugger is true. Apply runs and appends the debugger target, the method returns true, and a second call returns false. Second, a manager in the usual test setup enables debugger logging with no debugger attached. LogToAttachedDebugger is false and so is the flag, so the method returns false and Configuration stays the same stored object.

A test cannot easily attach a debugger, so it should cover the cases it can control. Refresh returns false right after enabling debugger logging with no debugger attached, and Configuration is still the stored instance. Refresh returns false after Shutdown and does not throw. When running under a debugger, a refresh after enabling should also return false, because Enable already applied the debugger target.

@@ -44,9 +44,16 @@
 
         /// <summary>
         /// Null while debugger logging is off; the settings are kept even with no debugger
-        /// attached, so one attached later is picked up at the next Apply.
+        /// attached, so one attached later is picked up at the next Apply, which
+        /// RefreshAttachedDebugger triggers as soon as the attachment has changed.
         /// </summary>
         private AttachedDebuggerLoggingSettings debuggerSettings;
+
+        /// <summary>
+        /// Whether the NLog configuration last put in force by Apply includes the debugger
+        /// target; false before the first Apply.
+        /// </summary>
+        private bool appliedWithAttachedDebugger;
 
         /// <summary>
         /// Set by Shutdown and never cleared.
@@ -113,6 +120,22 @@
         }
 
         /// <summary>
+        /// Applies the configuration again if a debugger has been attached or detached since the
+        /// last Apply, so that the debugger target is added or dropped accordingly.
+        /// </summary>
+        /// <returns>True if the configuration was applied again; false if nothing changed or the
+        /// manager has been shut down.</returns>
+        public bool RefreshAttachedDebugger()
+        {
+            // Reading Debugger.IsAttached is cheap, so this may be called often, for example at
+            // the start of each scheduled operation.
+            if (isShutDown || LogToAttachedDebugger == appliedWithAttachedDebugger)
+                return false;
+            Apply();
+            return true;
+        }
+
+        /// <summary>
         /// Writes what is pending and closes every target; nothing is logged afterwards.
         /// </summary>
         public void Shutdown()
@@ -130,7 +153,8 @@
                 return;
 
             // Read once per Apply; with a debugger attached, this is a wrapper whose target list
-            // ends with the debugger target.
+            // ends with the debugger target. Whether it is the wrapper is recorded below, once the
+            // configuration is in force.
             var current = Configuration;
             var nlogConfiguration = new LoggingConfiguration();
             // A null configuration yields no targets, so NLog gets an empty configuration and logs
@@ -157,6 +181,10 @@
             // Assigning replaces the whole NLog configuration at once; loggers already handed out
             // by LogManager.GetLogger follow the new rules.
             global::NLog.LogManager.Configuration = nlogConfiguration;
+
+            // Taken from current rather than read again, so the flag matches what was applied
+            // even if the debugger attached or detached meanwhile.
+            appliedWithAttachedDebugger = current is ConfigurationWithAttachedDebugger;
         }
 
         /// <summary>
